Reading the main channel of a CP or USPD controller from TM/prv.ini gives the caller no way to tell a channel the file really marks from one kept because the line was blank or had no '0'. A line with several '0' characters also passes as a normal one, and its first position is taken. After a read, calling code should be able to find out which of these happened, or that nothing was read, so that a doubtful channel need not be presented as the controller's own setting. Decoded channels and the existing return value must stay as they are.

The first line of TM/prv.ini is meant to carry a single '0' among '1' characters, and the position of that '0' is the main channel. GetMainChannel looks for the first '0' and returns its index. If the line is blank or holds no '0', it returns def, which ToModel fills with the value already in kp.Channels.MainChannelPO1. Keeping the model value is a sensible fallback, but it is silent: ToModel assigns whatever comes back and returns true either way.

Two inputs show the gap. Say the model holds 3 and the line is "111111". IndexOf gives -1, GetMainChannel returns 3, the model stays at 3 and ToModel returns true. A line of "111011" produces exactly the same visible result, because its '0' really is at index 3. A caller comparing the model before and after learns nothing either, since an unchanged value is a legitimate outcome of a good read.

The second gap is a line that breaks the one-mark rule. With "101011" the search stops at index 1 and the '0' at index 3 is never noticed. The channel becomes 1 with no hint that the file was ambiguous. Taking the first mark is today's behaviour and I keep it, because changing the decoded value would alter what existing configurations load as. What is missing is the information that a choice was made.

The obvious shortcut would be to make ToModel return false when the fallback is used. I don't want that: the boolean already has a meaning tied to the controller type, and a caller that treats false as "this file does not apply" would start reacting to a damaged line in the same way. It also could not separate a blank line from several marks. Throwing is worse still, since a read that completes today would begin to fail. So the result goes beside the return value, as a read-only property on the PrvIni object, with a small enum for the distinct cases.

The enum has five values: NotRead, BlankLine, NoMark, SeveralMarks and SingleMark. NotRead comes first so that it is the default of a fresh object and no initializer is needed. I keep BlankLine and NoMark apart even though both keep the model value, because an empty line and a line of only '1' characters point to different faults in the file. Only SingleMark means the line follows the format; SeveralMarks still means the channel came from the file, just not unambiguously.

GetMainChannel already knows everything required, so it reports the state through an out parameter and ToModel stores it in MainChannelState after assigning the channel. Inside GetMainChannel I turn the nested condition into early exits, so each exit sets its own state next to its return. A second IndexOf starting at pos + 1 detects another mark. When the '0' is the last character, pos + 1 equals the string length, which IndexOf accepts and answers with -1, so "111110" is correctly a single mark at 5.

One object may be used for more than one controller, so ToModel resets the state to NotRead before it checks the controller type. Without that, a call for a type this file does not serve would leave the previous controller's answer in place. The reset also covers a read that fails with an exception: the property then says NotRead rather than repeating an older success. The reading facade creates a fresh PrvIni, calls ToModel and drops the object, so it compiles and behaves as before; to use the new information it would have to hold on to the instance.

Under the new lines, with the model at 3, "111111" still yields 3 and true, and the state is NoMark. "111011" yields 3 and true with SingleMark, so the two cases can finally be told apart. "101011" still yields 1, now with SeveralMarks. The state describes only the '0' marks: I don't validate the other characters or the length of the line, because the decoder does not look at them today and rejecting them would be a separate decision.

Tests should pin the channel and the state together for each kind of line: "110111" giving 2 with SingleMark, "111110" giving 5 with SingleMark, "101011" giving 1 with SeveralMarks, and a line of spaces and "111111" both keeping the model value with their own states. One more should reuse a single object, first for a CP controller with a good line and then for a type that is neither CP nor USPD, and expect NotRead afterwards. The comments at the top and on GetMainChannel should mention the state too, so that the fallback and its report are described in one place.

@@ -2,6 +2,7 @@
  * Maps the main channel of a CP or USPD controller to and from the first line of TM/prv.ini. The
  * line marks the channel by the position of a single '0' among '1' characters. FromModel encodes
  * the model value and ToModel decodes it, while other controller types leave the file untouched.
+ * MainChannelState tells what the last ToModel call found in the line.
  */
 using NLog;
 using System.Collections.Generic;
@@ -13,8 +14,30 @@
 using Melnoro.Model.KP.Channels;
 namespace Melnoro.CfgFiles.PrvIni
 {
+    /// <summary>
+    /// What a read of the main channel found in the first line of the file.
+    /// </summary>
+    public enum MainChannelReadState
+    {
+        /// <summary>Nothing was read, or the controller type does not use the file.</summary>
+        NotRead,
+        /// <summary>The line is blank, the model value is kept.</summary>
+        BlankLine,
+        /// <summary>The line has no '0', the model value is kept.</summary>
+        NoMark,
+        /// <summary>The line has more than one '0', the first one is taken.</summary>
+        SeveralMarks,
+        /// <summary>The line has exactly one '0'.</summary>
+        SingleMark
+    }
+
     public class PrvIni
     {
+        /// <summary>
+        /// Result of the last ToModel call; NotRead until a line has been read.
+        /// </summary>
+        public MainChannelReadState MainChannelState { get; private set; }
+
 		public IEnumerable<string> FromModel(Controller kp, string dir)
         {
 			if (kp.IsCPControllerType() || kp.IsUSPDControllerType())
@@ -32,9 +55,13 @@
 
         public bool ToModel(Controller kp, string dir)
         {
+			MainChannelState = MainChannelReadState.NotRead;
+
 			if (kp.IsCPControllerType() || kp.IsUSPDControllerType())
 			{
-				kp.Channels.MainChannelPO1 = GetMainChannel(ExtensionsPath.CombineWin(dir, "/TM/prv.ini"), kp.Channels.MainChannelPO1);
+				MainChannelReadState state;
+				kp.Channels.MainChannelPO1 = GetMainChannel(ExtensionsPath.CombineWin(dir, "/TM/prv.ini"), kp.Channels.MainChannelPO1, out state);
+				MainChannelState = state;
 
 				return true;
 			}
@@ -44,23 +71,31 @@
 		
         /// <summary>
         /// Returns the index of the first '0', so "110111" gives 2; a blank line or one with no '0'
-        /// returns def, keeping the model value.
+        /// returns def, keeping the model value. The state tells these cases apart and also
+        /// reports a line with more than one '0'.
         /// </summary>
-        private int GetMainChannel(string filename, int def)
+        private int GetMainChannel(string filename, int def, out MainChannelReadState state)
         {
             var sfile = new StringWrapper();
             sfile.LoadFile(filename);
             var str = sfile.ReadLine();
-            if (!string.IsNullOrWhiteSpace(str))
+            if (string.IsNullOrWhiteSpace(str))
             {
-                var pos = str.IndexOf('0');
-                if (pos >= 0)
-                {
-                    return pos;
-                }
+                state = MainChannelReadState.BlankLine;
+                return def;
             }
 
-            return def;
+            var pos = str.IndexOf('0');
+            if (pos < 0)
+            {
+                state = MainChannelReadState.NoMark;
+                return def;
+            }
+
+            state = str.IndexOf('0', pos + 1) < 0
+                ? MainChannelReadState.SingleMark
+                : MainChannelReadState.SeveralMarks;
+            return pos;
         }
 
 
